A spell's visuals do not follow the game clock. The sprite fade moves a fixed share toward transparent every frame, so how long a spell takes to fade depends on the frame rate. At 144 fps it vanishes in well under two seconds, and at 30 fps it takes nearly eight. Pausing the game also stops the spell's logic but not its particle effects, which keep animating behind the pause. The fade should take the same real time at any frame rate. Particles should freeze while paused and pick up where they left off afterwards. A spell removed during a pause should still let its particles finish.

Two parts of the update loop decide how a spell looks over time. The first is the sprite fade, which appears twice: once while the spell is active and once after setForDestroy is set. Each copy checks whether the SpriteRenderer's alpha is at least 0.1. If it is, the colour is lerped toward Color.clear with a fixed t of 0.01. Otherwise the sprite is snapped to clear, and in the setForDestroy copy the object is destroyed. The comment above the first copy admits that the step is not scaled by time. The second part is the pause check at the top of Update, which returns early whenever the GameController reports paused.

The fade problem follows directly from the constant 0.01. Each frame keeps 99% of the alpha, so falling from 1 below 0.1 takes about 230 frames, whatever the frame length. At 60 fps that is about 3.8 seconds, at 30 fps about 7.7 seconds, and at 144 fps about 1.6 seconds. After one second at 30 fps the alpha is 0.99^30, roughly 0.74. After one second at 60 fps it is 0.99^60, roughly 0.55. The same spell looks different on different machines. Because the destroy path waits on the same fade, the lifetime of a finished spell object also depends on frame rate.

The pause problem comes from how pausing works here. The pause is a flag that Update reads, and Time.timeScale is probably left alone. So the early return freezes the cast, the shape and the fade, but the ParticleSystems spawned in CheckJustActivated keep simulating on their own. That does not match the promise in the file header, which says the object does nothing while paused. Trails and bursts keep moving behind whatever pause screen the game shows.

I want to treat both as one concern: the spell's visuals should follow game time. They advance in real seconds while the game runs and hold still while it is paused. Both fixes belong to the same lifecycle and touch the same spots in Update.

For the fade I want to keep the look the game has now at its typical frame rate, not invent a new curve. So the fix keeps the exponential shape and scales the step by how many reference frames the current frame spans. Keeping (1 − rate) of the alpha per reference frame means keeping (1 − rate) raised to deltaTime × reference rate over a frame of any length. The step passed to Color.Lerp is one minus that. With the rate at 0.01 and a reference of 60, a frame of 1/60 s gives exactly 0.01, the same as today. A frame of 1/30 s gives 1 − 0.99² = 0.0199. After one second both frame rates land at about 0.55 alpha, and the fade reaches the 0.1 snap in about 3.8 seconds either way.

The code suggests a simpler alternative: multiply 0.01 by deltaTime × 60. That is linear in the frame length and drifts at low frame rates. A long hitch could even push t past 1, and Color.Lerp would clamp it and skip the fade in one frame. The power form stays below 1 for any frame length, as long as the rate is clamped to the 0 to 1 range. A zero deltaTime gives a step of zero, not an error. I also considered a fixed-duration linear fade with elapsed time, but that would change the visible curve and need more state. The exponential form keeps the feel.

The rate and the reference frame rate become public fields, so a designer can tune them in the inspector. Their defaults, 0.01 and 60, reproduce the current behaviour at 60 fps. The 0.1 snap threshold becomes a private constant, because both copies of the fade used it and nothing outside should change it.

The two fade copies become one private helper that fades and reports whether it snapped to clear this frame. The active branch ignores the result. The setForDestroy branch destroys the object when it is true, which is exactly the old else branch. On the frame the cast finishes, the sprite still gets faded twice, once in each branch, as it does today. So the comment saying fading out starts at once stays true. If the alpha is already below 0.1 when setForDestroy first runs, the helper snaps to clear and the object is destroyed that same frame, as before.

For the particles, Update calls a helper that pauses them when the game is paused and resumes them otherwise. A flag makes repeated calls in the same state do nothing, so steady-state frames cost only a comparison. Until CheckJustActivated has run, ps is null and the helper returns at once. Since the spawn only happens on an unpaused active frame, no system can be created while paused.

Pausing has to avoid reviving systems that have already stopped. Calling Play on a stopped system restarts it. So on pause the helper records which systems report isPlaying, pauses only those, and on resume calls Play only on the recorded ones. Play on a paused system continues from where it stopped, which is the behaviour I want. I use the withChildren=false overloads because the multi-system case already puts every child system into ps on its own. When the prefab root has its own ParticleSystem, only that one is managed, which matches how the tinting loop treats ps today.

OnDestroy needs one more step. A spell might be destroyed while the game is paused, for example when its scene is torn down. Its particle systems would then be detached while frozen and never finish. Detached non-looping systems that are paused would probably linger forever. So OnDestroy resumes them before turning looping off and detaching. The trade-off is that those detached particles play on even though the pause is still active. Once detached they are no longer tied to this object, so there is nothing left to freeze them. Finishing a short tail is better than leaving them stuck. The early return when ps is null stays, because a spell that was never activated has nothing to resume.

Nothing callers rely on changes. spellActivated, setForDestroy, spell and particleEffectShape keep their names and meaning, and SpellManager still flips spellActivated as it does now. GetDeltaTime, which Trap uses to scale its damage growth, is untouched. The tests that wait for setForDestroy and cast.finished are unaffected, because the trigger and finish logic is the same. The new fields are additions, so serialized spell prefabs keep loading and pick up the defaults.

Tests should pin down a few things. The fade step should be 0.01 for a deltaTime of 1/60 and about 0.0199 for 1/30. A zero deltaTime should leave the colour unchanged. The object should only be destroyed on a frame where the alpha starts below 0.1. On the particle side, pausing the game should leave every running system paused. A system already stopped before the pause should stay stopped after resuming. And destroying a spell while paused should leave its detached systems playing rather than paused.

The header comment has to change with this, because it now describes a per-frame fade and a pause that only stops the logic. It will say that the spell freezes its particles while paused and that the fade is scaled to each frame's duration. The comment about the per-frame 1% step disappears along with the inline code it described.

@@ -1,9 +1,10 @@
 /*
- * Runs one spell in the scene once it is activated, and does nothing while the game is paused. The
- * first active frame spawns the shape's particle effect, tinted for the element. After that, each
- * frame fades the sprite and asks the cast whether to fire; when it fires, the shape collects
- * enemies and the element acts on them. When the cast finishes, the object fades out and destroys
- * itself, and OnDestroy lets its particles play out.
+ * Runs one spell in the scene once it is activated, and freezes while the game is paused: the
+ * spell logic stops and its running particle systems are paused in place, then resumed on unpause.
+ * The first active frame spawns the shape's particle effect, tinted for the element. After that,
+ * each frame fades the sprite by a step scaled to the frame's duration and asks the cast whether
+ * to fire; when it fires, the shape collects enemies and the element acts on them. When the cast
+ * finishes, the object fades out and destroys itself, and OnDestroy lets its particles play out.
  */
 using UnityEngine;
 
@@ -20,27 +21,32 @@
     private ParticleSystemRenderer[] psr;
 
     public bool setForDestroy = false;
+
+    // Share of the remaining alpha removed per frame at the reference frame rate. At other frame
+    // rates the step is scaled so the fade takes the same time in seconds.
+    public float fadeRatePerReferenceFrame = 0.01f;
+    public float fadeReferenceFrameRate = 60f;
+    // Below this alpha the sprite snaps to clear.
+    private const float fadeSnapAlpha = 0.1f;
+
+    private bool particlesPaused = false;
+    private bool[] particlesPausedByGame;
+
     void Update()
     {
         if(Singleton<GameController>.instance.paused)
         {
+            SetParticlesPaused(true);
             return;
         }
 
+        SetParticlesPaused(false);
+
         if(spellActivated)
         {
             CheckJustActivated();
 
-            if (GetComponent<SpriteRenderer>().color.a >= 0.1f)
-            {
-                // Moves 1% toward transparent per frame, not scaled by time, and snaps to clear
-                // once alpha drops below 0.1.
-                GetComponent<SpriteRenderer>().color = Color.Lerp(GetComponent<SpriteRenderer>().color, Color.clear, 0.01f);
-            }
-            else
-            {
-                GetComponent<SpriteRenderer>().color = Color.clear;
-            }
+            FadeSpriteOut();
 
             if (spell.cast.CheckTriggered())
             {
@@ -60,14 +66,8 @@
         // Also reached on the frame the cast finishes, so fading out starts at once.
         if(setForDestroy)
         {
-
-            if (GetComponent<SpriteRenderer>().color.a >= 0.1f)
-            {
-                GetComponent<SpriteRenderer>().color = Color.Lerp(GetComponent<SpriteRenderer>().color, Color.clear, 0.01f);
-            }
-            else
-            {
-                GetComponent<SpriteRenderer>().color = Color.clear;
+            if (FadeSpriteOut())
+            {
                 Destroy(this.gameObject);
             }
         }
@@ -114,6 +114,66 @@
             justActivated = true;
         }
     }
+
+    /// <summary>
+    /// Moves the sprite toward transparent by a step scaled to this frame's duration, and snaps it
+    /// to clear once its alpha is below the snap threshold. Returns true on a frame where it snapped.
+    /// </summary>
+    private bool FadeSpriteOut()
+    {
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        if (sprite.color.a >= fadeSnapAlpha)
+        {
+            sprite.color = Color.Lerp(sprite.color, Color.clear, GetFadeStep());
+            return false;
+        }
+
+        sprite.color = Color.clear;
+        return true;
+    }
+
+    private float GetFadeStep()
+    {
+        // One reference frame keeps (1 - rate) of the alpha; a frame of any length keeps that share
+        // raised to the number of reference frames it spans, so the fade per second stays the same.
+        float referenceFrames = Time.deltaTime * fadeReferenceFrameRate;
+        return 1f - Mathf.Pow(1f - Mathf.Clamp01(fadeRatePerReferenceFrame), referenceFrames);
+    }
+
+    private void SetParticlesPaused(bool pause)
+    {
+        // Nothing has been spawned before the first active frame.
+        if (ps == null || pause == particlesPaused)
+            return;
+
+        if (pause)
+        {
+            particlesPausedByGame = new bool[ps.Length];
+            for (int i = 0; i < ps.Length; i++)
+            {
+                // Only systems running now are frozen, so ones that already stopped are not
+                // restarted on resume.
+                if (ps[i] != null && ps[i].isPlaying)
+                {
+                    ps[i].Pause(false);
+                    particlesPausedByGame[i] = true;
+                }
+            }
+        }
+        else if (particlesPausedByGame != null)
+        {
+            for (int i = 0; i < ps.Length; i++)
+            {
+                if (particlesPausedByGame[i] && ps[i] != null)
+                {
+                    ps[i].Play(false);
+                }
+            }
+            particlesPausedByGame = null;
+        }
+
+        particlesPaused = pause;
+    }
     
     /// <summary>
     /// Used by Trap to scale its damage growth.
@@ -128,6 +188,9 @@
         if (ps == null)
             return;
 
+        // A spell removed while the game is paused must not leave its detached particles frozen.
+        SetParticlesPaused(false);
+
         for (int i = 0; i < ps.Length; i++)
         {
             ParticleSystem.MainModule main = ps[i].main;
